A subscriber on the message bus can only say which topic it wants, never which messages. Handlers that care about a few messages have to discard the rest themselves, and a one-time subscription is used up by the first message to arrive, even when that is not the one being waited for.

Callers should be able to give a condition when subscribing, both for ongoing and one-time subscriptions, with or without metadata. A one-time subscription with a condition must stay active until a message meets it, then run its action exactly once. Existing calls and existing bus implementations must keep working unchanged.

The four subscribe members on IMessageBus take a topic and an action and nothing else. SubscribeAsync and SubscribeOnceAsync each come in a plain form and a form with metadata, and in none of them can the caller say anything about the content of the message. The topic is the only selector there is, so a subscriber that cares about one order or one tenant gets everything published to that topic.

For an ongoing subscription this is merely awkward, because the action can begin with its own test and return a completed task when the message is of no interest. For a one-time subscription it is a real gap. The in-memory bus, for instance, unsubscribes the token and then calls the handler as soon as any message turns up, so a test inside the action comes too late: the subscription has already been spent.

Take a topic that carries messages with ids 7, 42 and 42, and a subscriber that wants 42. Today SubscribeOnceAsync delivers 7, the action finds the wrong id and does nothing, and neither 42 reaches it. SubscribeAsync delivers all three, so the action runs three times and has to throw one away. With a filter of id equal to 42, the one-time form passes over 7, runs the action for the first 42 and ignores the second, while the ongoing form runs the action twice.

The obvious place for this is the interface itself, but new abstract members would break every class that implements IMessageBus, and there is at least the in-memory one. Default bodies on the interface would avoid that, yet they depend on the language version and the target runtime, which I would have to check, and they cannot be called through a variable typed as the concrete class. Extension methods over IMessageBus have neither problem and work with any implementation as it stands, so I put the four overloads in a static class, MessageBusFilterExtensions, next to the interface.

I keep the names SubscribeAsync and SubscribeOnceAsync, with the filter between the topic and the action. An existing call passes two arguments and still binds to the interface member, since instance methods are preferred and the new overloads need a third argument. The message type is inferred from the topic, so both lambdas can be written without type annotations. The constraints on TMessage and TMetadata repeat those of the members underneath, because the calls would not compile without them.

The ongoing overloads are thin: they subscribe with a handler that calls the action when the filter accepts the message and returns Task.CompletedTask otherwise. The one-time overloads must not be built on SubscribeOnceAsync, because that would bring back the very problem of the first message using up the subscription. They have to sit on SubscribeAsync and end the subscription themselves once a message is accepted.

Ending it is the delicate part, because the handler needs a token that only exists once SubscribeAsync has returned, and a message may well arrive before that. Having the handler await the token looks tempting, but a bus that delivers during subscribing and waits for the handler would then hang: the handler waits for the token and the token waits for the handler. Capturing a local variable is no better, since an early match would unsubscribe an unset token and leave the real subscription in place.

So I turn the dependency round. The handler only records the match in a TaskCompletionSource and goes on to the action, and the unsubscribing hangs off that task as a continuation attached once the token is known. If the match came first, the continuation has a completed task to work with and the token is released straight away. If the match comes later, completing the source triggers it. The handler never waits for the subscribe call in either order.

The same object settles concurrent delivery. Two accepted messages may be handled at the same moment, before the subscription is gone, and TrySetResult returns true for only one of them, so the action runs once and the other gets a completed task. I ask for ExecuteSynchronously on the default scheduler so that, in the usual case, the token is released before the action starts, which matches the order the in-memory bus uses for its own one-time subscriptions. That needs CancellationToken.None, hence the System.Threading import.

Some edges are worth stating. A one-time subscription whose filter never accepts anything stays active, so the caller has to keep the token and call Unsubscribe, and I say so in the documentation there. If the caller unsubscribes while an accepted message is still in flight, Unsubscribe may be called twice with the same token; the in-memory bus tolerates that, and other implementations probably should too, but that still has to be checked. An exception from Unsubscribe inside the continuation does not reach the handler. An exception from the filter leaves the handler the way one from a non-async action would, and the one-time subscription is not used up by it.

The filter runs in the subscriber, so it saves no traffic: every message on the topic is still delivered and then tested. I put that in the summary of the new class so nobody reads it as broker-side filtering. The existing members get short remarks pointing to the filtered overloads, and those on the one-time members also say that the first message ends the subscription whatever it contains.

Tests should pin down the 7, 42, 42 sequence for both kinds of subscription, with and without metadata. For the one-time form I also want a fake bus that delivers an accepted message inside SubscribeAsync before returning, to show that the call completes, the action has run once and the returned token has been unsubscribed. A last case should publish only rejected messages and check that the subscription is still there until Unsubscribe is called.

@@ -1,5 +1,6 @@
 using Calrara.Fx.Models.Messaging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calrara.Fx.Messaging
@@ -18,6 +19,7 @@
         /// <param name="topic">Topic configuration to listen for messages with.</param>
         /// <param name="action">Function to execute when message received.</param>
         /// <returns><see cref="SubscriptionToken"/> to be kept and used when unsubscribing.</returns>
+        /// <remarks>Use <see cref="MessageBusFilterExtensions"/> to react to only some of the messages.</remarks>
         ValueTask<SubscriptionToken> SubscribeAsync<TMessage>(Topic<TMessage> topic, Func<TMessage, Task> action) where TMessage : class, new();
 
         /// <summary>
@@ -29,6 +31,7 @@
         /// <param name="topic">Topic configuration to listen for messages with.</param>
         /// <param name="action">Function to execute when message received.</param>
         /// <returns><see cref="SubscriptionToken"/> to be kept and used when unsubscribing.</returns>
+        /// <remarks>Use <see cref="MessageBusFilterExtensions"/> to react to only some of the messages.</remarks>
         ValueTask<SubscriptionToken> SubscribeAsync<TMessage, TMetadata>(Topic<TMessage, TMetadata> topic, Func<TMessage, TMetadata, Task> action) where TMessage : class, new() where TMetadata : class, new();
 
         /// <summary>
@@ -38,6 +41,10 @@
         /// <param name="topic">Topic configuration to listen for messages with.</param>
         /// <param name="action">Function to execute when message received.</param>
         /// <returns><see cref="SubscriptionToken"/> to be kept and used when unsubscribing.</returns>
+        /// <remarks>
+        /// The first message ends the subscription, whatever it contains.
+        /// Use <see cref="MessageBusFilterExtensions"/> to wait for a particular message.
+        /// </remarks>
         ValueTask<SubscriptionToken> SubscribeOnceAsync<TMessage>(Topic<TMessage> topic, Func<TMessage, Task> action) where TMessage : class, new();
 
 
@@ -49,6 +56,10 @@
         /// <param name="topic">Topic configuration to listen for messages with.</param>
         /// <param name="action">Function to execute when message received.</param>
         /// <returns><see cref="SubscriptionToken"/> to be kept and used when unsubscribing.</returns>
+        /// <remarks>
+        /// The first message ends the subscription, whatever it contains.
+        /// Use <see cref="MessageBusFilterExtensions"/> to wait for a particular message.
+        /// </remarks>
         ValueTask<SubscriptionToken> SubscribeOnceAsync<TMessage, TMetadata>(Topic<TMessage, TMetadata> topic, Func<TMessage, TMetadata, Task> action) where TMessage : class, new() where TMetadata : class, new();
 
         /// <summary>
@@ -75,12 +86,67 @@
         /// Unsubscribe an event. Should be called when no more messages are needed. E.g. when component/service is unloaded/shutdown.
         /// </summary>
         /// <param name="token">Token given when subscribing.</param>
+        /// <remarks>A one-time subscription whose filter never accepts a message stays active until it is unsubscribed here.</remarks>
         void Unsubscribe(SubscriptionToken token);
 
         /// <summary>
         /// Publish a message to the heartbeat topic.
         /// </summary>
         Task PublishHeartbeat();
+    }
+
+    /// <summary>
+    /// Subscriptions that only react to messages accepted by a filter. The filter runs in the
+    /// subscriber, so every message on the topic is still delivered to it.
+    /// </summary>
+    public static class MessageBusFilterExtensions
+    {
+        /// <summary>
+        /// Listen for messages and execute the action for each one the filter accepts.
+        /// </summary>
+        public static ValueTask<SubscriptionToken> SubscribeAsync<TMessage>(this IMessageBus messageBus, Topic<TMessage> topic, Func<TMessage, bool> filter, Func<TMessage, Task> action) where TMessage : class, new()
+        {
+            return messageBus.SubscribeAsync(topic, message => filter(message) ? action(message) : Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Listen for messages and execute the action for each one the filter accepts.
+        /// </summary>
+        public static ValueTask<SubscriptionToken> SubscribeAsync<TMessage, TMetadata>(this IMessageBus messageBus, Topic<TMessage, TMetadata> topic, Func<TMessage, TMetadata, bool> filter, Func<TMessage, TMetadata, Task> action) where TMessage : class, new() where TMetadata : class, new()
+        {
+            return messageBus.SubscribeAsync(topic, (message, metadata) => filter(message, metadata) ? action(message, metadata) : Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Listen until the filter accepts a message, execute the action for that message only and unsubscribe.
+        /// </summary>
+        public static async ValueTask<SubscriptionToken> SubscribeOnceAsync<TMessage>(this IMessageBus messageBus, Topic<TMessage> topic, Func<TMessage, bool> filter, Func<TMessage, Task> action) where TMessage : class, new()
+        {
+            var matched = new TaskCompletionSource<bool>();
+            var token = await messageBus.SubscribeAsync(topic, message =>
+                filter(message) && matched.TrySetResult(true) ? action(message) : Task.CompletedTask).ConfigureAwait(false);
+            UnsubscribeOnMatch(messageBus, token, matched.Task);
+            return token;
+        }
+
+        /// <summary>
+        /// Listen until the filter accepts a message, execute the action for that message only and unsubscribe.
+        /// </summary>
+        public static async ValueTask<SubscriptionToken> SubscribeOnceAsync<TMessage, TMetadata>(this IMessageBus messageBus, Topic<TMessage, TMetadata> topic, Func<TMessage, TMetadata, bool> filter, Func<TMessage, TMetadata, Task> action) where TMessage : class, new() where TMetadata : class, new()
+        {
+            var matched = new TaskCompletionSource<bool>();
+            var token = await messageBus.SubscribeAsync(topic, (message, metadata) =>
+                filter(message, metadata) && matched.TrySetResult(true) ? action(message, metadata) : Task.CompletedTask).ConfigureAwait(false);
+            UnsubscribeOnMatch(messageBus, token, matched.Task);
+            return token;
+        }
+
+        // A message can be accepted before the token is known, so the handler only records the match
+        // and never waits for the token. The continuation covers a match both before and after this call.
+        private static void UnsubscribeOnMatch(IMessageBus messageBus, SubscriptionToken token, Task matched)
+        {
+            matched.ContinueWith(_ => messageBus.Unsubscribe(token), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 
     /// <summary>
